A teleport block can only ever send the player to one place, so a level designer who wants a block that leads somewhere different on each use has to build it from separate objects. Let a block optionally hold further destinations. Successive warps should visit the existing target first, then the further ones in their listed order, then start over. Empty entries should be skipped, and a block with only further destinations should still work. Collider switching, launch and pulse must apply to the destination in use, and the editor lines should show every destination. Blocks without further destinations must behave as they do now.

The block holds a single serialized Transform, `_target`, and everything about the arrival is tied to that field. `WarpPlayer` checks it, `ToggleColliders` switches its collider, `PerformWarp` reads its position and forward axis, the second pulse scales it, and the gizmo draws to it. There is no notion of a destination for one particular warp, only the destination of the block. That is why a block cannot lead to several places: the field plays both the role of configuration and the role of current choice.

So the real work is to separate those two roles. I want one spot that decides where this warp goes, and everything after that should use the decision. Once `PerformWarp` receives a destination as a parameter, the rest of the coroutine does not care whether there is one possible target or five. `WarpPlayer` is the natural spot for the decision, since it already refuses to start the coroutine when there is nowhere to go.

For configuration I keep `_target` exactly as it is and add an optional array beside it, `_extraTargets`. Turning `_target` itself into an array would read more neatly, but the field is serialized, so scenes and prefabs that already fill it in would probably lose their value. Tests also create a `TeleportBlock` with `AddComponent` and most likely assign the existing field somehow, so its name and type should stay put. The cost is a slightly uneven pair of fields, which a doc comment can explain.

The order is round robin: `_target` first, then the extras as listed, then back to the beginning. I consider random choice and reject it as the starting point, because a player who learns a block's sequence can plan around it, and because a fixed order can be tested without controlling a random source. A counter, `_nextTargetIndex`, remembers where the next search begins. It is private and not serialized, so a freshly created block always starts with `_target`.

Choosing goes through `TakeNextTarget`. It treats the targets as one list whose entry 0 is `_target` and whose other entries are the extras, and it walks at most once around that list from the remembered index. The first entry that is set is returned and the counter moves just past it, wrapping with a modulo. If nothing is set it returns null and leaves the counter alone, and `WarpPlayer` then does nothing, which matches what happens now with an empty `_target`.

Take a block with `_target` set to A and no extras. Under the present lines each warp goes to A. Under the new ones the count is 1, the index is 0, the result is A, and the next index is (0 + 1) % 1, which is 0 again. Every warp therefore goes to A, and the position, launch direction and pulse passed along are the same as before. That is the case all current blocks are in, so it is the one I most want to keep unchanged.

Now take `_target` A with extras B, an empty slot and C. Today there is no way to express this, and the block would only know A. With the new lines the count is 4. The first warp returns A and sets the index to 1, the second returns B and sets it to 2, the third finds entry 2 empty, moves on to entry 3, returns C and sets the index to 0. The fourth warp is A again. The empty slot costs nobody a dead collision, which matters because half-filled arrays are easy to leave behind in the inspector.

One consequence deserves stating: a block whose `_target` is empty but which has a filled extra now warps, using that extra. I think that is the only sensible reading, since the designer has clearly given it a destination. A block with neither still stays inert.

The collider handling is where a careless version would go wrong. `ToggleColliders` is called once with false at the start of the coroutine and once with true at the end, after `_warpEndDelay`. If it looked up the current target by itself after the counter had advanced, it could switch off one collider and switch on another, leaving the first one off for good. Passing the same `target` into both calls makes them pair up by construction. Only the chosen destination's collider is switched; the other destinations are left alone, because the player is not arriving there.

The array gets an empty default through its field initializer. Components added from code do not come from a saved scene, and both the search and the gizmo read the array directly, so I prefer a guaranteed empty array to a null check in each of those places.

The gizmo needs attention too, because a designer setting up several destinations relies on the lines in the scene view. I move the drawing of one target into `DrawTargetGizmo`, keeping the null check, the cyan line and the red forward ray, and call it for `_target` and then for each extra. The gizmo deliberately shows all destinations and not just the next one, since it is mainly a layout aid. The comment at the top of the file also speaks of a single target, so it has to mention the turn taking.

A test should pin down a few things. With only `_target` set, two warps in a row should both land there. With extras including an empty slot, the landing places should follow A, B, C, A. After each warp has finished, the collider of the destination used should be enabled again, and during it the colliders of the other destinations should stay enabled. Finally, a block with an empty `_target` and one extra should warp to the extra, while a block with nothing set should start no warp at all.

@@ -1,8 +1,9 @@
 /*
  * Warps the player to a target transform when they collide with this object's collider, optionally
- * only while stomping. Start registers a PlayerCollisionEvent handler that calls WarpPlayer, which
- * starts the PerformWarp coroutine only when a target is set. PerformWarp first disables the
- * colliders of this object and the target. Unless warping instantly, it then fades out, tweens the
+ * only while stomping. When extra targets are set, successive warps take the targets in turn. Start
+ * registers a PlayerCollisionEvent handler that calls WarpPlayer, which picks the target and starts
+ * the PerformWarp coroutine only when there is one. PerformWarp first disables the colliders of
+ * this object and the chosen target. Unless warping instantly, it then fades out, tweens the
  * player onto the block, pulses the block's scale and waits. It then warps and launches the
  * player, releases the fade, pulses the target and re-enables the colliders after a final delay.
  */
@@ -19,6 +20,19 @@
 {
     [SerializeField]
     private Transform _target;
+
+    /// <summary>
+    /// Optional further destinations. Successive warps visit _target first, then these in order,
+    /// and then start over. Empty entries are skipped.
+    /// </summary>
+    [SerializeField]
+    private Transform[] _extraTargets = new Transform[0];
+
+    /// <summary>
+    /// Where the search for the next destination begins: 0 is _target, and anything above it is
+    /// one past the matching index in _extraTargets.
+    /// </summary>
+    private int _nextTargetIndex;
 
     /// <summary>
     /// When true, a collision only warps the player if their attack controller reports a stomp in
@@ -69,25 +83,25 @@
         }, true);
     }
 
-    private void ToggleColliders(bool state)
+    private void ToggleColliders(Transform target, bool state)
     {
         if (GetComponent<Collider>() != null)
         {
             GetComponent<Collider>().enabled = state;
         }
 
-        if (_target != null &&
-            _target.GetComponent<Collider>() != null)
-        {
-            _target.GetComponent<Collider>().enabled = state;
-        }
-    }
-
-    private IEnumerator PerformWarp(PlayerController player)
+        if (target != null &&
+            target.GetComponent<Collider>() != null)
+        {
+            target.GetComponent<Collider>().enabled = state;
+        }
+    }
+
+    private IEnumerator PerformWarp(PlayerController player, Transform target)
     {
         // Turning both colliders off stops a second collision from starting another warp while
         // this coroutine runs; they come back after _warpEndDelay.
-        ToggleColliders(false);
+        ToggleColliders(target, false);
 
         if (player.AttackController.IsStomping)
         {
@@ -130,12 +144,12 @@
 
         // Move the player to the target position.
         player.Warp(
-            _target.transform.position,
+            target.transform.position,
             true,
             false);
 
         // Make the player jump in a specified direction.
-        player.ForceJump(_launchPlayerForward ? _target.transform.forward : Vector3.up);
+        player.ForceJump(_launchPlayerForward ? target.transform.forward : Vector3.up);
 
         GlobalFadeController.ReleaseFadeOutFireAndForget(this);
 
@@ -143,33 +157,68 @@
         {
             // Scale the target in.
             Go.to(
-                _target,
+                target,
                 _tweenScaleDuration,
                 new GoTweenConfig().scalePath(new GoSpline(scalePath, false), false));
         }
 
         yield return new WaitForSeconds(_warpEndDelay);
 
-        ToggleColliders(true);
+        ToggleColliders(target, true);
     }
 
     private void WarpPlayer(PlayerController player)
     {
-        if (_target != null)
-        {
-            StartCoroutine(PerformWarp(player));
-        }
+        Transform target = TakeNextTarget();
+
+        if (target != null)
+        {
+            StartCoroutine(PerformWarp(player, target));
+        }
+    }
+
+    /// <summary>
+    /// Returns the destination whose turn it is and moves the turn past it, or returns null when
+    /// no destination is set.
+    /// </summary>
+    private Transform TakeNextTarget()
+    {
+        int count = _extraTargets.Length + 1;
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = (_nextTargetIndex + i) % count;
+            Transform target = index == 0 ? _target : _extraTargets[index - 1];
+
+            if (target != null)
+            {
+                _nextTargetIndex = (index + 1) % count;
+                return target;
+            }
+        }
+
+        return null;
     }
 
     private void OnDrawGizmos()
     {
-        if (_target != null)
+        DrawTargetGizmo(_target);
+
+        foreach (Transform target in _extraTargets)
+        {
+            DrawTargetGizmo(target);
+        }
+    }
+
+    private void DrawTargetGizmo(Transform target)
+    {
+        if (target != null)
         {
             Gizmos.color = Color.cyan;
-            Gizmos.DrawLine(transform.position, _target.transform.position);
+            Gizmos.DrawLine(transform.position, target.transform.position);
 
             Gizmos.color = Color.red;
-            Gizmos.DrawRay(_target.transform.position, _target.transform.forward * 2);
+            Gizmos.DrawRay(target.transform.position, target.transform.forward * 2);
         }
     }
 }
